When a floating dock form holds more than one client, it follows whichever client spoke last. A text change in any client takes over the caption, hiding one client hides the whole form, and the caption of a departed client stays on. A caption drag always takes the first client, even a hidden one.

The caption and the drag should belong to the first visible client, also after a client shows, hides or leaves. The form should hide only when no remaining client is visible. With a single client everything should behave as it does today.

The notification handler treats its sender as if it were the only client. On WM_SETTEXT it reads the text of `Message.Client`, cuts it at the first line break and assigns it to `Caption`, without asking which client that is. On message 45067 it copies `Message.Client.Visible` straight onto the form. With one client both are right. With two, the last client to send something decides the title and the visibility for all of them.

Several clients are a state the class has to cope with. The drag condition tests `DockClientCount > 0` rather than equality with one, and removal acts only when the count has reached 0, so it plainly expects that a client may leave while others stay. The docking negotiation probably keeps users from dropping a second control by hand, but clients docked from code or at load time can still end up together. I want the form to be coherent in that state, not to forbid it.

Take two visible clients, the first with the text "Tools" and the second with "Output". If the second changes its text to "Output\r\nBuild", the present lines trim that to "Output" and put it in the caption, although nothing happened to the first client. Under the new lines the sender is compared with the client the form stands for, which is the first one, so the caption remains "Tools". If the first changes to "Tools\r\nMore", the result is "Tools" before and after.

Now hide the second client in the same setup. At present `Visible` becomes false, so the form vanishes and takes the still visible "Tools" with it. With the new condition, the sender is hidden, the count is 2 and the first visible client is still visible, so the assignment is skipped and the form stays. If "Tools" is then hidden too, no client is visible, the condition holds, and the form hides as it should.

That makes a new situation reachable: the first client hidden while a later one keeps the form on screen. If the form went on treating index 0 as its client, the caption would name something the user cannot see, and a caption drag would start on a hidden control. So I define the leading client as the first visible one, falling back to index 0 when all are hidden. `LeadClient` gives one answer to the caption, the visibility and the drag questions.

The obvious shortcut for visibility would be to assign the leading client's `Visible` to the form on every notification. I reject it because of re-entrancy. When the form itself is hidden it probably passes that on to its clients one after another, and each of them answers with a notification. After the first client hides, the second is still visible, so the shortcut would set the form back to visible in the middle of being hidden. A flag could suppress that, but it would be extra state to maintain.

The condition I choose needs no flag. A sender that is visible shows the form, exactly as now. A sender that is hidden hides the form only when nothing else is visible. Otherwise the form's visibility is left as it is, whether that is true, because one client went away, or false, because the form is hiding its clients in turn. The comment in that case records this, since the next reader may be tempted by the shorter assignment.

A visibility change can also move the lead, so the caption has to be refreshed there. With "Tools" hidden and "Output" visible, the caption becomes "Output"; when "Tools" returns it leads again and the caption goes back. I do this only while the form is visible and has more than one client. The first condition avoids pointless caption changes while the form hides its clients, and the second keeps a caption set by code on a single-client form from being overwritten by a mere visibility change.

Departure is the remaining gap. `DoRemoveDockClient` releases the form at a count of 0 and otherwise does nothing, so when "Tools" leaves and "Output" remains, the title still says "Tools". Since the existing check expects 0 once the last client is gone, I read the list as no longer holding the leaving client at that point. The new branch therefore takes the caption from the leading client among those that stay. If all of them are hidden it also hides the form, because an empty frame would otherwise remain. It stands aside while the form is being destroyed, when clients may leave one by one and retitling serves nobody.

Apart from `DoAddDockClient`, which keeps its own inline loop, trimming now happens for three occasions: a text change, a visibility change and a departure. `CaptionOf` holds that rule so they cannot drift apart. It cuts at the first CR or LF, returns text without a line break unchanged, and lets null through as null, which is what the inline loop does. "Tools\r\nMore" gives "Tools" and a text beginning with a line break gives an empty caption, both as before.

For a single client I keep the old results explicit. `DockClientCount <= 1` short-circuits both notification conditions, so the sender's text and visibility are taken as they are now, even if a notification arrives while the list is empty. It also keeps `LeadClient` from indexing an empty list there. The drag is already behind the `DockClientCount > 0` test, and with one client the lead is that client whether it is visible or not. The one thing callers may notice with several clients is that a caption set by code is also replaced when a client shows, hides or leaves.

Tests should pin the two-client cases: a text change in the second client leaves the caption alone, hiding either client keeps the form visible with the other's title, and hiding the last visible one hides the form. Hiding the form itself with two visible clients must leave it hidden, which guards the re-entrancy point. Removing the first client should retitle the form, and leaving only a hidden one should hide it. A drag with the first client hidden should begin on the second. The single-client cases belong beside them, unchanged.

@@ -1,8 +1,9 @@
 /*
  * Acts as a floating host form for a docked control. Its handlers turn hit code 1 from the base
  * hit test into 2, and treat a left press on code 2 as the start of a dock drag of the first
- * client. The caption follows the client's text up to its first line break, and visibility is
- * copied both from the client and to the clients. The form accepts a dock only while it has no
+ * visible client. The caption follows that client's text up to its first line break. The form
+ * shows with any client, hides when no client is visible any more, and passes its own
+ * visibility on to the clients. The form accepts a dock only while it has no
  * client, fills itself with the client, and releases itself when the last one leaves.
  */
 using System;
@@ -47,9 +48,9 @@
 				Elrevia.Vcl.Windows.Unit.PostMessage(Handle, Elrevia.Vcl.Messages.Unit.WM_NCLBUTTONUP, Elrevia.Vcl.Messages.Unit.UnwrapMessage(Message).WParam, Elrevia.Vcl.Messages.Unit.UnwrapMessage(Message).LParam);
 				if (Active)
 				{
-					// The drag starts only when the form is active, on the first dock client,
+					// The drag starts only when the form is active, on the first visible client,
 					// immediately and with a threshold of -1.
-					this[0].BeginDrag(true, -1);
+					LeadClient().BeginDrag(true, -1);
 				}
 			}
 			else
@@ -63,8 +64,6 @@
 		{
 			object LMessage;
 			TDockNotifyRec LNotifyRec;
-			AppString LS;
-			int I;
 			LMessage = Message;
 			// The default handler runs first, on a boxed copy that is cast back, so any change it
 			// makes to the message is kept.
@@ -75,30 +74,30 @@
 			{
 				case Elrevia.Vcl.Messages.Unit.WM_SETTEXT:
 				{
-					LS = Message.Client.GetText();
-					if (LS != null)
+					// Among several clients only the leading one may change the caption.
+					if (DockClientCount <= 1 || object.Equals(Message.Client, LeadClient()))
 					{
-						// The caption keeps only the text before the first CR or LF, so
-						// "Tools\r\nMore" becomes "Tools"; null text gives a null caption.
-						for (I = 0; I < LS.Length; I++)
-						{
-							if (LS[I] == '\n' || LS[I] == '\r')
-							{
-								LS = LS.Substring(0, I);
-								break;
-							}
-						}
+						Caption = CaptionOf(Message.Client);
 					}
 
-					Caption = LS;
 					break;
 				}
 
 				case 45067:
 				{
-					// The other handled client message copies the client's visibility onto the
-					// form; unlisted messages get only the default handling.
-					Visible = Message.Client.Visible;
+					// The form shows with any client but hides only when no client is visible any
+					// more. Otherwise Visible is left alone, so a form that is hiding its clients
+					// in turn is not shown again; unlisted messages get only the default handling.
+					if (Message.Client.Visible || DockClientCount <= 1 || !LeadClient().Visible)
+					{
+						Visible = Message.Client.Visible;
+					}
+
+					if (Visible && DockClientCount > 1)
+					{
+						Caption = CaptionOf(LeadClient());
+					}
+
 					break;
 				}
 			}
@@ -120,6 +119,33 @@
 					this[I].Visible = Visible;
 				}
 			}
+		}
+
+		// The client the form stands for: the first visible one, or the first one when all are
+		// hidden. There must be at least one client.
+		private TControl LeadClient()
+		{
+			int I;
+			for (I = 0; I < DockClientCount; I++)
+			{
+				if (this[I].Visible)
+				{
+					return this[I];
+				}
+			}
+
+			return this[0];
+		}
+
+		// The client's text before the first CR or LF, so "Tools\r\nMore" becomes "Tools"; null
+		// text gives a null caption.
+		private static AppString CaptionOf(TControl Client)
+		{
+			AppString LS;
+			int I;
+			LS = Client.GetText();
+			I = LS == null ? -1 : LS.IndexOfAny(new char[] { '\r', '\n' });
+			return I < 0 ? LS : LS.Substring(0, I);
 		}
 
 		protected internal override bool UndockClient(TControl NewTarget, TControl Client)
@@ -188,6 +214,16 @@
 				// With no client left, the form calls Release on itself.
 				Release();
 			}
+			else if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDestroying) == 0)
+			{
+				// The form now stands for the clients that stay, and hides if they are all hidden.
+				if (!LeadClient().Visible)
+				{
+					Visible = false;
+				}
+
+				Caption = CaptionOf(LeadClient());
+			}
 		}
 
 		protected internal override void GetSiteInfo(TControl Client, ref TRect InfluenceRect, TPoint MousePos, ref bool CanDock)
